On the settings screen, tapping the vibration entry only changes the check mark. Someone who switches vibration on cannot tell what it feels like, or whether the device vibrates at all, until the app next uses it. Switching it on should give one short vibration straight away as confirmation. Switching it off should stay silent, and saving and display should work as they do now.

When the vibration entry is tapped, the present code commits the new value, copies it into vibrationview.ischecked and calls ListView.InvalidateViews so that the row redraws. The only response is therefore visual. For a setting about something the user feels, that is thin: a check mark appears, but nothing shows whether the device can vibrate or how that feels. The new value is already at hand in b at this point, so the missing response can hang directly on it.

I want a pulse only when b is true. Vibrating on the way to off would contradict what the user has just asked for. I also don't want a pulse when the screen opens, because nobody has chosen anything at that moment, so OnCreate stays as it is. The pulse comes after InvalidateViews on purpose. These statements sit inside a try with a catch for Exception, so if the pulse failed in some unexpected way, the value would already be committed and the redraw already requested. The confirmation is an extra and must never cost the user the setting itself.

The obvious alternative is the system Vibrator service, which would allow an exact duration. It needs the VIBRATE permission, though, and whether the manifest declares it would still have to be checked. PerformHapticFeedback on a view needs no permission, and the ListView is attached to the window while it is being tapped, so it suits a short confirmation better. I pick FeedbackConstants.LongPress because it is probably the most noticeable of the basic effects. I add FeedbackFlags.IgnoreGlobalSetting because the user has just asked for vibration explicitly, even if touch feedback is turned off system-wide. Newer Android versions may disregard that flag, in which case the tap simply stays silent as it does today.

Take two taps. If the entry is off and gets tapped, b is true: at present ischecked becomes true and the row redraws in silence, while with the change the same happens and one short pulse follows. If the entry is on and gets tapped, b is false: ischecked becomes false, the row redraws, and there is no pulse either before or after the change. Tapping off, on, off, on in quick succession gives two pulses, one for each switch to on. A device without a vibration motor gets no pulse and no error, because PerformHapticFeedback reports failure through its return value, which I don't need here.

The pulse goes into a small private method, so the click handler still reads as save, show, confirm. The settings menu opens this screen by its type alone, so nothing changes for it. A test should pin down that switching on triggers the feedback exactly once, that switching off triggers none, and that the stored value and ischecked agree after either tap. How the pulse feels has to be judged on a real device.

@@ -59,11 +59,32 @@
                     // InvalidateViews redraws the row with the new check.
                     vibrationview.ischecked = b;
                     ListView.InvalidateViews();
+
+                    // Only switching on is confirmed by a pulse; switching off stays silent. This
+                    // comes last so that the setting is saved and shown whatever the device does.
+                    if (b)
+                    {
+                        PlayVibrationSample();
+                    }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Gives one short pulse so the user feels what has just been switched on.
+        /// </summary>
+        private void PlayVibrationSample()
+        {
+            // Haptic feedback needs no VIBRATE permission, unlike the Vibrator service. The user
+            // has just asked for vibration, so a disabled system-wide touch feedback is overridden
+            // where Android still allows it. Without a vibration motor nothing happens.
+            ListView.PerformHapticFeedback(
+                FeedbackConstants.LongPress,
+                FeedbackFlags.IgnoreGlobalSetting);
         }
 
 
